The player's controls are fixed in code: Q W E R T Y throw the punches, A S D move, X dodges and Space holds the guard. Someone who wants a different layout has to change the script, whether for another keyboard layout, for left-handed play or to put a second boxer on other keys. Each action's key should be settable per component, in the Inspector or from code. A component added with no setup must keep today's keys exactly. It should also be possible to leave an action unbound.

Today `Update` asks `Input.GetKeyDown` about a literal `KeyCode` in all but its last check, and `Input.GetKeyUp(KeyCode.Space)` both closes the guard and lets a frame through the UI gate. The mapping from key to `CommondType` exists only as those literals. The component cannot be configured. Changing a single key means changing the source, and two boxers in one scene cannot use different keys. That is the gap I want to close.

My plan is to give the class one public `KeyCode` field per action. Each field's initialiser equals the key it replaces: `crossLeftKey = KeyCode.Q`, `moveBehindKey = KeyCode.S`, `guardKey = KeyCode.Space`, and so on. Every check then reads its field instead of a literal. Unity serialises public `KeyCode` fields and shows them as drop-downs, so the Inspector gets the bindings for free. `[Header]` groups them into punches, movement and guard, which only affects how the Inspector displays them. Both program spots that use the component call `AddComponent<PlayerControl>()` and set nothing. Because the initialisers match the old literals, those objects behave exactly as before.

I thought about two other approaches. One is a dictionary from `KeyCode` to `CommondType` that `Update` walks in a loop. Unity cannot serialise dictionaries, so it would not appear in the Inspector. Its iteration order is also not defined, while the header comment promises that commands queue in the order the checks are written. The guard also needs both the press and the release, so it would not fit a plain key-to-command table. The other approach is named buttons through `Input.GetButtonDown`. That depends on entries in the project's input settings, and a component added at runtime cannot guarantee those exist. Plain fields keep the explicit ordered checks and keep the pair of guard events.

The UI gate has to follow the guard binding. Right now the gate lets a frame through only when Space is released, so that a guard opened before the pointer moved over a panel can still close. If I rebind only the guard checks further down, a player who moves the guard to LeftShift and releases it over UI would be stopped by the gate. `GuardClose` would then never be queued and the guard would stay stuck open. So the gate's `GetKeyUp` call reads `guardKey` as well, and I reword its comment to say "the guard key" instead of Space.

Some comments become false with this change, so I rewrite them. The header says Space is read on both press and release. It will now say the guard key is, and mention that bindings come from the fields with the current keys as defaults. The comment about Q and E in the same frame stays as an example, but I qualify it with "with the default bindings". The note above the guard checks about holding Space becomes "holding the guard key".

Here is one input worked through. With the default bindings, pressing Q alone gives one `CrossLeft` under the present lines and one `CrossLeft` under the new lines. Now set `crossLeftKey` to `KeyCode.J` on the component. Under the new lines, pressing J queues `CrossLeft` and pressing Q queues nothing. Under the present lines, J does nothing at all. A second case: set `guardKey` to `KeyCode.LeftShift` and press it down with the pointer away from UI, which queues `GuardOpen`. Then release it over a button. The gate condition `!Input.GetKeyUp(guardKey)` is false, so the frame continues and `GuardClose` is queued. Pressing Space in that setup queues nothing.

There are a few edge cases. Setting a field to `KeyCode.None` should unbind the action. Unity never reports a press or release for `None`, so that check simply never fires, and this is how "leave an action unbound" works with no extra code. Binding two actions to the same key queues both commands in the written order of the checks. That matches the "separate if statements" rule the file already documents, so I don't block it. Changing `guardKey` while the guard is held means the release of the old key is no longer seen, and the guard would stay open until the new key goes up. I expect callers to rebind when the guard is down, so I don't add state tracking for this.

Nothing outside the component needs to change. `InputCommond.AddInputCommond` gets the same `CommondType` values in the same order. The null check on `_inputCommond` and the lookup in `Awake` stay as they are. The new fields are additions, so existing references to the class still compile. No names that other code might use are renamed.

A test should pin down a few things. A freshly added component's fields equal Q, W, S, A, D, E, R, T, Y, X and Space for their respective actions, because that equality is what keeps current callers unchanged. If the test setup can drive input, it should also show that after reassigning a field, the new key produces the command and the old key does not. It should show that a `None` binding never queues anything. It should also cover a rebound guard key being released over UI and still producing `GuardClose`.

@@ -2,14 +2,34 @@
  * Each frame, turns keyboard presses into command values and hands them to an InputCommond
  * component on the same GameObject, which is looked up once in Awake. Every key is tested on its
  * own, so several keys pressed in one frame queue several commands, in the order the checks are
- * written. Space is read on both press and release, so the guard is held as a pair of open and
- * close commands rather than per-frame polling.
+ * written. Which key drives which command comes from the public KeyCode fields below, so the
+ * bindings can be changed in the Inspector or from code; by default they are Q W E R T Y for the
+ * punches, A S D for movement, X for dodge and Space for the guard. The guard key is read on both
+ * press and release, so the guard is held as a pair of open and close commands rather than
+ * per-frame polling. A binding set to KeyCode.None never fires.
  */
 using UnityEngine;
 
 public class PlayerControl : MonoBehaviour {
 
     InputCommond _inputCommond;
+
+    [Header("Punches")]
+    public KeyCode crossLeftKey = KeyCode.Q;
+    public KeyCode crossRightKey = KeyCode.W;
+    public KeyCode hookLeftKey = KeyCode.E;
+    public KeyCode hookRightKey = KeyCode.R;
+    public KeyCode upHookLeftKey = KeyCode.T;
+    public KeyCode upHookRightKey = KeyCode.Y;
+
+    [Header("Movement")]
+    public KeyCode moveLeftKey = KeyCode.A;
+    public KeyCode moveRightKey = KeyCode.D;
+    public KeyCode moveBehindKey = KeyCode.S;
+    public KeyCode dodgeKey = KeyCode.X;
+
+    [Header("Guard")]
+    public KeyCode guardKey = KeyCode.Space;
 
     // Use this for initialization
     void Awake()
@@ -23,61 +43,61 @@
     void Update()
     {
         // While the pointer is over UI, the frame is skipped, so UI clicks never turn into
-        // punches and keys are ignored too; only the release of Space still closes the guard.
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && !Input.GetKeyUp(KeyCode.Space))
+        // punches and keys are ignored too; only the release of the guard key still closes the guard.
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && !Input.GetKeyUp(guardKey))
             return;
 
         if (_inputCommond != null)
         {
-            // Separate if statements rather than else-if, so Q and E pressed in the same frame add
-            // CrossLeft and then HookLeft.
-            if (Input.GetKeyDown(KeyCode.Q))
+            // Separate if statements rather than else-if, so with the default bindings Q and E
+            // pressed in the same frame add CrossLeft and then HookLeft.
+            if (Input.GetKeyDown(crossLeftKey))
             {
                 _inputCommond.AddInputCommond(CommondType.CrossLeft);
             }
-            if (Input.GetKeyDown(KeyCode.W))
+            if (Input.GetKeyDown(crossRightKey))
             {
                 _inputCommond.AddInputCommond(CommondType.CrossRight);
             }
-            if (Input.GetKeyDown(KeyCode.S))
+            if (Input.GetKeyDown(moveBehindKey))
             {
                 _inputCommond.AddInputCommond(CommondType.MoveBehind);
             }
-            if (Input.GetKeyDown(KeyCode.A))
+            if (Input.GetKeyDown(moveLeftKey))
             {
                 _inputCommond.AddInputCommond(CommondType.MoveLeft);
             }
-            if (Input.GetKeyDown(KeyCode.D))
+            if (Input.GetKeyDown(moveRightKey))
             {
                 _inputCommond.AddInputCommond(CommondType.MoveRight);
             }
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(hookLeftKey))
             {
                 _inputCommond.AddInputCommond(CommondType.HookLeft);
             }
-            if (Input.GetKeyDown(KeyCode.R))
+            if (Input.GetKeyDown(hookRightKey))
             {
                 _inputCommond.AddInputCommond(CommondType.HookRight);
             }
-            if (Input.GetKeyDown(KeyCode.T))
+            if (Input.GetKeyDown(upHookLeftKey))
             {
                 _inputCommond.AddInputCommond(CommondType.UpHookLeft);
             }
-            if (Input.GetKeyDown(KeyCode.Y))
+            if (Input.GetKeyDown(upHookRightKey))
             {
                 _inputCommond.AddInputCommond(CommondType.UpHookRight);
             }
-            if (Input.GetKeyDown(KeyCode.X))
+            if (Input.GetKeyDown(dodgeKey))
             {
                 _inputCommond.AddInputCommond(CommondType.Dodge);
             }
-            // Holding Space adds nothing between these two frames; only the press and the release
-            // each add one command.
-            if (Input.GetKeyDown(KeyCode.Space))
+            // Holding the guard key adds nothing between these two frames; only the press and the
+            // release each add one command.
+            if (Input.GetKeyDown(guardKey))
             {
                 _inputCommond.AddInputCommond(CommondType.GuardOpen);
             }
-            if (Input.GetKeyUp(KeyCode.Space))
+            if (Input.GetKeyUp(guardKey))
             {
                 _inputCommond.AddInputCommond(CommondType.GuardClose);
             }
